The booking status groupings (cancelled, active, revenue recognised, thank-you) and the ticket grouping for invalid revenue can only be read as lists of ints. Code that holds a single status must cast it to int and have a whole list built just to learn whether that status belongs to a group. We want to ask that question directly about one status, given either as the enum value or as the stored int, for all five groupings. The answer must always agree with the matching list. The existing lists must keep their contents, their order and their independence from one another.

The groupings here are business rules: which booking statuses count as cancelled, active, recognisable as revenue or due a thank-you, and which ticket statuses make revenue invalid. Today each rule exists only as the body of a getter that returns an _IntList. The header comment gives the reason, which is that the codes are matched against columns holding ints. That suits a set comparison, but it is the only form on offer.

The need shows when the caller has one status in hand. With an eStatus value, the only route is to cast it to int, read the property and call Contains on the result. The enum is the better type to carry around, yet the groupings accept only its number. Passing the enum value straight to Contains does not compile, because the list holds ints and there is no implicit conversion from an enum to int.

The cost is also out of proportion. Every getter creates a new list on each read, so a yes-or-no question about one row allocates a list and throws it away. The departures form already reads BookStatusE_Active inside a Where lambda, which means one list for every booking it filters. That is not a fault in the getters, whose fresh lists are deliberate, but it shows that the question about a single status is a common one.

What I want is a pair of methods per grouping, one taking the enum and one taking the stored int, both returning a bool. The int form matters as much as the typed one, because rows carry the code as an int, and the booking summary object exposes a typed Status next to its BookStatusE. Both forms share a name, so a caller picks the grouping and the overload follows from what it holds. The int overload only casts and hands over to the typed one, so there is a single test per grouping.

The simplest way to write these methods would be a comparison chain in each, leaving the list bodies as they are. I reject that because every rule would then be written twice. Someone who adds a status to the revenue list and forgets the method would get two different answers to one question, and nothing would fail to compile. The membership therefore has to be declared once, with both the list and the method reading from it.

I declare each grouping as a private array of enum values at the top of the class. The getter converts that array to ints and wraps the result in a new _IntList, and the typed method looks the status up with Array.IndexOf. Typed arrays also spare the declarations a cast on every member, which makes the rules easier to read. Array comes from the System namespace, so that import is needed.

Another route would be to make the methods the source and build each list by walking all enum values and keeping those that pass. That would quietly reorder results. BookStatusE_RevenueRecognised starts with CheckedIn, then NoService, Transferred, Active and Completed, which puts Active after CheckedIn, while BookStatusE_Active puts Active first. No single walk over the enum can produce both orders. Explicit arrays keep each order exactly as it stands, in case some caller depends on it.

The promise that a caller who changes one list cannot affect another has to survive. The arrays are shared for the life of the process, and readonly protects only the reference, not the elements, so they must stay private. Array.ConvertAll produces a separate int array and the list constructor copies from it, so a returned list has no link to the declaration. A caller can still add to or clear its list without disturbing the next read or the answers of the methods.

NoService, code 40, is the value most likely to surprise. It is in both the cancelled and the revenue recognised groupings. Today BookStatusE_Cancelled.Contains(40) is true and BookStatusE_RevenueRecognised.Contains(40) is true. Afterwards those two expressions still give true, and the methods for the same groupings give true as well, whether they receive eStatus.NoService or 40. Method names read more like opposites than list names do, so I say in the comments that a status can satisfy both.

Transferred shows the other side. It is in the revenue list but not in the active one, so with the present lists a cast Transferred gives false for active and true for revenue recognised. The methods give the same two answers with no cast at the call site. For tickets, New is 0 and Active is 10, and both belong to the invalid revenue grouping, so the int overload returns true for 0 and for 10, just as TicketStatusE_RevenueInvalid.Contains does now. An unset ticket code of 0 therefore counts as New in either form.

Stored ints that match no declared member need care, since old rows may hold them. Casting an int to an enum in C# does not check the value and does not throw, so such a code reaches the lookup unchanged, matches nothing and yields false. That is what Contains on the int list returns today. I deliberately avoid any conversion that falls back to a default member: for the ticket grouping a fallback to 0 would turn an unknown code into New and make the answer true.

The active and thank-you groupings hold the same three codes in the same order, and it is tempting to let one array serve both. The comment on BookStatusE_Thankyou says they are kept apart so that either can change without the other. That is a statement about the rules, not an accident of typing, so I give the thank-you grouping its own array and its own methods. The duplication is three names, and it keeps that comment true.

The lists do not become obsolete. A database query can probably translate Contains over a list of ints into a condition on the column, while a call to a custom method would fail to translate or force the rows into memory. The header comment should therefore name both forms and say that the methods answer for a single status. Existing callers need no change, since the five properties keep their names, their type and their contents; whether the departures form moves to the methods can be decided separately, once it is checked that its rows are already in memory.

A test should pin the exact sequence of each of the five lists, so that order is covered as well as membership. It should then run every declared member of eStatus and eTicketStatus through the methods and require the typed overload, the int overload and Contains on the list to agree. Beyond that I would want NoService true for both cancelled and revenue recognised, an undeclared int false everywhere, and a check that clearing one returned list leaves both the next read and the methods unaffected.

@@ -5,7 +5,11 @@
  * against columns that hold the codes as ints. Each getter builds a new list on every read, so a
  * caller that changes one cannot affect another. Two enums reuse TourBookAccount.eType values, so
  * the same int means the same account line in both.
+ * Each grouping is declared once, as typed codes. Its int list is built from that declaration, for
+ * matching against columns, and its Is methods answer for a single status, given as the enum value
+ * or as the stored int.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,6 +20,44 @@
 
     public class TourBooking
     {
+
+        // The members of each status grouping, in the order its int list gives them. The lists and
+        // the Is methods below both read these arrays, so the two cannot disagree. The arrays stay
+        // private because readonly does not protect their elements.
+        private static readonly eStatus[] _CancelledStatuses =
+        {
+            eStatus.Cancelled,
+            eStatus.NoService
+        };
+
+        private static readonly eStatus[] _ActiveStatuses =
+        {
+            eStatus.Active,
+            eStatus.CheckedIn,
+            eStatus.Completed
+        };
+
+        private static readonly eStatus[] _RevenueRecognisedStatuses =
+        {
+            eStatus.CheckedIn,
+            eStatus.NoService,
+            eStatus.Transferred,
+            eStatus.Active,
+            eStatus.Completed
+        };
+
+        private static readonly eStatus[] _ThankyouStatuses =
+        {
+            eStatus.Active,
+            eStatus.CheckedIn,
+            eStatus.Completed
+        };
+
+        private static readonly eTicketStatus[] _RevenueInvalidTicketStatuses =
+        {
+            eTicketStatus.New,
+            eTicketStatus.Active
+        };
 
         public enum eBookSource
         {
@@ -59,21 +101,54 @@
         /// </summary>
         public static _IntList BookStatusE_Cancelled
         {
-            get => new _IntList() { (int)eStatus.Cancelled, (int)eStatus.NoService };
-        }
+            get => new _IntList(Array.ConvertAll(_CancelledStatuses, p => (int)p));
+        }
+
+        /// <summary>
+        /// True if the status is in BookStatusE_Cancelled. This is not the opposite of
+        /// BookStatus_IsRevenueRecognised: NoService satisfies both.
+        /// </summary>
+        public static bool BookStatus_IsCancelled(eStatus status) => Array.IndexOf(_CancelledStatuses, status) >= 0;
+
+        /// <summary>
+        /// The same test for a stored code; a code that no member declares gives false.
+        /// </summary>
+        public static bool BookStatus_IsCancelled(int bookStatusE) => BookStatus_IsCancelled((eStatus)bookStatusE);
 
         public static _IntList BookStatusE_Active
         {
-            get => new _IntList { (int)eStatus.Active, (int)eStatus.CheckedIn, (int)eStatus.Completed };
-        }
+            get => new _IntList(Array.ConvertAll(_ActiveStatuses, p => (int)p));
+        }
+
+        /// <summary>
+        /// True if the status is in BookStatusE_Active, so for CheckedIn and Completed as well as
+        /// for Active itself.
+        /// </summary>
+        public static bool BookStatus_IsActive(eStatus status) => Array.IndexOf(_ActiveStatuses, status) >= 0;
+
+        /// <summary>
+        /// The same test for a stored code; a code that no member declares gives false.
+        /// </summary>
+        public static bool BookStatus_IsActive(int bookStatusE) => BookStatus_IsActive((eStatus)bookStatusE);
 
         /// <summary>
         /// Holds five of the eight statuses; Default, Unconfirmed and Cancelled are left out.
         /// </summary>
         public static _IntList BookStatusE_RevenueRecognised
         {
-            get => new _IntList { (int)eStatus.CheckedIn, (int)eStatus.NoService, (int)eStatus.Transferred, (int)eStatus.Active, (int)eStatus.Completed };
-        }
+            get => new _IntList(Array.ConvertAll(_RevenueRecognisedStatuses, p => (int)p));
+        }
+
+        /// <summary>
+        /// True if the status is in BookStatusE_RevenueRecognised. NoService satisfies this and
+        /// BookStatus_IsCancelled.
+        /// </summary>
+        public static bool BookStatus_IsRevenueRecognised(eStatus status) => Array.IndexOf(_RevenueRecognisedStatuses, status) >= 0;
+
+        /// <summary>
+        /// The same test for a stored code; a code that no member declares gives false.
+        /// </summary>
+        public static bool BookStatus_IsRevenueRecognised(int bookStatusE) => BookStatus_IsRevenueRecognised((eStatus)bookStatusE);
 
         /// <summary>
         /// Holds the same three codes as BookStatusE_Active, in the same order, but as a separate
@@ -81,8 +156,19 @@
         /// </summary>
         public static _IntList BookStatusE_Thankyou
         {
-            get => new _IntList { (int)eStatus.Active, (int)eStatus.CheckedIn, (int)eStatus.Completed };
-        }
+            get => new _IntList(Array.ConvertAll(_ThankyouStatuses, p => (int)p));
+        }
+
+        /// <summary>
+        /// True if the status is in BookStatusE_Thankyou. Use this rather than BookStatus_IsActive
+        /// for thank-you decisions, as the two groupings may come to differ.
+        /// </summary>
+        public static bool BookStatus_IsThankyou(eStatus status) => Array.IndexOf(_ThankyouStatuses, status) >= 0;
+
+        /// <summary>
+        /// The same test for a stored code; a code that no member declares gives false.
+        /// </summary>
+        public static bool BookStatus_IsThankyou(int bookStatusE) => BookStatus_IsThankyou((eStatus)bookStatusE);
 
         public enum eSaleType
         {
@@ -165,8 +251,19 @@
         /// </summary>
         public static _IntList TicketStatusE_RevenueInvalid
         {
-            get => new _IntList { (int)eTicketStatus.New, (int)eTicketStatus.Active };
-        }
+            get => new _IntList(Array.ConvertAll(_RevenueInvalidTicketStatuses, p => (int)p));
+        }
+
+        /// <summary>
+        /// True if the ticket status is in TicketStatusE_RevenueInvalid.
+        /// </summary>
+        public static bool TicketStatus_IsRevenueInvalid(eTicketStatus status) => Array.IndexOf(_RevenueInvalidTicketStatuses, status) >= 0;
+
+        /// <summary>
+        /// The same test for a stored code. An unset code of 0 is New and gives true; a code that
+        /// no member declares gives false.
+        /// </summary>
+        public static bool TicketStatus_IsRevenueInvalid(int ticketStatusE) => TicketStatus_IsRevenueInvalid((eTicketStatus)ticketStatusE);
 
     }
 
